When the details of a temporary attachment cannot be produced, the server keeps no trace of why. A null lookup is only turned into an error on the result, and a failing conversion to the file DTO escapes without saying which attachment was involved. Support staff should be able to see, on the server side, the attachment id together with the engine's code and description, and should be able to tell an anticipated error code from one the handler has no entry for. Conversion failures should be recorded with the id too. Results and exceptions that callers get must stay as they are.

The handler asks the file engine for the attachment and has two ways to go wrong after that call. If the engine returns null, the global engine's code and description are passed straight to SetError and the method returns. If the engine returns something, the static AutoMapper call converts it to FileDto, and anything that call throws leaves the method as it is. Neither path writes anything down here, so the only evidence is whatever the caller happens to keep.

The null path hides a useful distinction. The map lists a single code, 2058, as Forbidden. Any other code is handed to SetError with a map that has no entry for it, and this handler never remarks on that. A code outside the map is the more interesting case for a maintainer, because it means either a real engine fault or an entry that ought to be added. I want the record to say which of the two situations occurred, and to use severity for it: a warning for a listed code, an error for an unlisted one.

For the mechanism I choose TraceSource from the standard library. Injecting a logger would add a constructor parameter, which affects everything that builds the handler, and I have no logging abstraction in these lines to lean on. A static source named after the class's full name keeps the dependency list unchanged. I set its default level to Warning, since a source created without a level starts switched off and would stay silent until somebody configured it. Both events are warnings or errors, so they pass that level.

On the null path I read ErrorCode and ErrorDescription once into locals and use those for both the trace and SetError. That guarantees the record and the result describe the same failure, even if the engine's properties were to change between reads. The map is keyed by int, and ErrorCode is probably an int as well, so ContainsKey is the natural test. The description goes in as a format argument rather than being joined into the message, so braces inside an engine text cannot break the formatting.

Take attachment id 17 and a null lookup with code 2058 and description "No access". Today SetError receives 2058, "No access" and the map, and nothing else happens. With the change SetError receives the same three values, and a warning reads: No details for temporary attachment 17. Engine code 2058 (listed in the error map): No access. If the code is 9001 instead, the result is again built from the same arguments, but the event is an error and says the code is not listed in the error map. A null lookup with code 0 lands in the unlisted group too, which is right, because a missing attachment without a proper code deserves attention.

The mapping comment already warns that a mapping to FileDto must be configured beforehand. When it is not, the exception concerns AutoMapper and types, and nothing in this method ties it to a request. I catch it only to record the id and the full exception, then rethrow with a bare throw so that the same exception continues upward with its stack information. Turning it into an error on the result would be tempting, but that would change what callers see, and a configuration fault should not pass for an engine error.

Each event gets its own id, 1 for the lookup and 2 for the mapping, so a listener can filter without parsing text. A successful request writes nothing, which keeps the normal path quiet. The trace calls are conditional on the TRACE symbol; projects normally define it, but the build settings still have to be checked.

A test should attach a listener to the source and pin down the warning for 2058, the error for an unlisted code, and the id in both messages. It should also assert that SetError's outcome is the same as before, and that a mapping failure produces one error event while the original exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Looks up the details of a temporary attachment and maps them to a file DTO. After the permission
  * check, the file engine returns the attachment or null. On null, the global engine's error code
  * and description go into the result together with the code map, and File is left unset.
+ * A null lookup and a failed mapping are both traced with the attachment id.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Files;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -30,6 +33,16 @@
             { 2058, ErrorType.Forbidden },
         };
 
+        private const int LookupFailedEventId = 1;
+        private const int MappingFailedEventId = 2;
+
+        /// <summary>
+        /// Named after the class. The level defaults to Warning, because a source created without
+        /// a level is switched off.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(GetAttachmentDetailsHandler).FullName, SourceLevels.Warning);
+
         public GetAttachmentDetailsHandler(
             IFileEngine fileEngine,
             IGlobalEngine globalEngine,
@@ -52,15 +65,40 @@
             var file = _fileEngine.FileTempAttachmentGetDetails(request.Id);
             if (file == null)
             {
+                var errorCode = _globalEngine.ErrorCode;
+                var errorDescription = _globalEngine.ErrorDescription;
+                // A code outside the map was not anticipated here, so it is traced as an error.
+                var isListed = _errorCodesToErrorTypes.ContainsKey(errorCode);
+                _traceSource.TraceEvent(
+                    isListed ? TraceEventType.Warning : TraceEventType.Error,
+                    LookupFailedEventId,
+                    "No details for temporary attachment {0}. Engine code {1} ({2}): {3}",
+                    request.Id,
+                    errorCode,
+                    isListed ? "listed in the error map" : "not listed in the error map",
+                    errorDescription);
                 result.SetError(
-                    _globalEngine.ErrorCode,
-                    _globalEngine.ErrorDescription,
+                    errorCode,
+                    errorDescription,
                     _errorCodesToErrorTypes);
                 return result;
             }
             // The static AutoMapper Mapper is used, so a mapping to FileDto must already be
             // configured when this runs.
-            result.File = AutoMapper.Mapper.Map<FileDto>(file);
+            try
+            {
+                result.File = AutoMapper.Mapper.Map<FileDto>(file);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    MappingFailedEventId,
+                    "Temporary attachment {0} was found but could not be mapped to FileDto: {1}",
+                    request.Id,
+                    ex);
+                throw;
+            }
             return result;
         }
     }
